The throwaway workspace that tests get covers only one workspace. A test that needs a second workspace, for example to create one and then switch to another, or to check how loading one workspace affects another, has to invent that name itself. Nothing deletes that second folder afterwards, so it stays behind in the workspaces folder that all tests share. The helper should hand out further unique names on request and clean up every one of them when it is disposed. The current single-name use must keep working exactly as it does now.

Today TestWorkspace carries one name, Name, set in a field initializer to "test" followed by a GUID in N format, which is 32 hex digits. Its Dispose builds the path of that one name under WorkspaceManagement.GetWorkspacesFolder(), deletes the folder recursively if it exists, and then restores LastLoaded.xml from the text it read at construction, or deletes the file if there was none. That is all the cleanup it does. Any other workspace a test creates is outside its reach.

This is a gap for tests that need two workspaces. Switching between workspaces, or checking that saving in one does not touch another, needs a second name. A test could make one with Guid.NewGuid itself and try to clean up by hand. But that cleanup is skipped whenever an assertion fails first, and the folder then stays in the shared workspaces folder for good. Say a test creates Name and also "test" plus another 32 hex digits. Today Dispose removes the first folder and leaves the second. With the change, both folders are removed as long as the second name came from the helper.

I want the helper to give out further names and remember them. I'll add a public method, AnotherName, that returns a fresh name of the same form as Name and records it in a private list. Dispose then deletes the workspace of Name first and afterwards the workspace of each further name, in the order they were handed out. Only after that does it restore LastLoaded.xml, which keeps the current order in which Dispose handles the folders and the file.

I considered a constructor parameter for a count of names, which would return an array. But then every use that writes new TestWorkspace() or keeps the object in a readonly field would be dealing with a shape it doesn't need. Also, a test rarely knows up front how many names it wants. An on-demand method leaves Name and the parameterless constructor exactly as they are, so all current uses compile and behave the same. I also considered turning Name into a list, but other code reads workspace.Name and _workspace.Name as a string field, so it has to stay a readonly string field.

The name format moves into one private static helper, NewName, which returns "test" plus the N-format GUID. The Name initializer calls it and so does AnotherName, so the two can't drift apart. A static method may be called from an instance field initializer, so Name is still set before the constructor body runs. The comment about 32 hex digits moves to that helper. Name's own comment now just says it is the first name.

The deletion logic is the same for every name, so it goes into a private static method, DeleteWorkspace. The existing comment about skipping a workspace that was never created moves with it. That condition matters more now, because a test may ask for a second name and then fail before creating its folder. Directory.Exists is still checked before the recursive delete, so an unused name is simply skipped. If no further names were ever asked for, the loop does nothing, and Dispose does exactly what it does today.

The file header and the class summary both say that Dispose deletes the folder named by Name. That stops being the whole truth, so both need to say that further names can be handed out and that their folders are deleted too. The ProgramServices part of the file has nothing to do with this, so it stays untouched.

A test should pin down that a name from AnotherName differs from Name and starts with "test". After CreateWorkspace with both names and then Dispose, neither folder should exist under GetWorkspacesFolder(). Another case asks for a further name but never creates it, and checks that Dispose completes and still restores LastLoaded.xml.

@@ -2,8 +2,9 @@
  * Rebuilds the program's start-up services for tests and gives each test a workspace it can throw
  * away. Build registers the services into the given context in a fixed sequence. Some of them get
  * earlier services through their constructors, and others get the context itself. TestWorkspace
- * reads LastLoaded.xml when it is constructed. Its Dispose deletes the workspace folder named by
- * Name and then writes the file back, or deletes it if there was none before.
+ * reads LastLoaded.xml when it is constructed. A test that needs more than one workspace can ask it
+ * for further names. Its Dispose deletes the workspace folder named by Name and the folder of every
+ * further name it handed out, and then writes the file back, or deletes it if there was none before.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// A workspace name of its own; Dispose deletes that workspace and puts the program's
-    /// LastLoaded.xml back as it was.
+    /// A workspace name of its own, and more on request; Dispose deletes each of those
+    /// workspaces and puts the program's LastLoaded.xml back as it was.
     /// </summary>
     internal sealed class TestWorkspace : IDisposable
     {
@@ -79,10 +80,34 @@
         /// </summary>
         private readonly string _lastLoadedBefore;
         /// <summary>
-        /// A GUID in N format is 32 hex digits with no dashes, so each instance gets a workspace
-        /// name of its own.
+        /// The first workspace name of this instance, made by NewName.
         /// </summary>
-        public readonly string Name = "test" + Guid.NewGuid().ToString("N");
+        public readonly string Name = NewName();
+        /// <summary>
+        /// Further names handed out by AnotherName, in the order given; Dispose deletes their
+        /// workspaces after that of Name.
+        /// </summary>
+        private readonly List<string> _extraNames = new List<string>();
+
+        /// <summary>
+        /// A further workspace name of the same form as Name, for a test that needs a second
+        /// workspace, such as one to switch to; Dispose deletes that workspace as well.
+        /// </summary>
+        public string AnotherName()
+        {
+            string name = NewName();
+            _extraNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// A GUID in N format is 32 hex digits with no dashes, so each name handed out is one of
+        /// its own.
+        /// </summary>
+        private static string NewName()
+        {
+            return "test" + Guid.NewGuid().ToString("N");
+        }
 
         public TestWorkspace()
         {
@@ -92,15 +117,22 @@
 
         public void Dispose()
         {
-            string workspace = Path.Combine(WorkspaceManagement.GetWorkspacesFolder(), Name);
-            // Skipped when the test never created the workspace; when it did, the recursive delete
-            // removes everything saved in it.
-            if (Directory.Exists(workspace))
-                Directory.Delete(workspace, true);
+            DeleteWorkspace(Name);
+            foreach (string extra in _extraNames)
+                DeleteWorkspace(extra);
             if (_lastLoadedBefore != null)
                 File.WriteAllText(_lastLoaded, _lastLoadedBefore);
             else
                 File.Delete(_lastLoaded);
         }
+
+        private static void DeleteWorkspace(string name)
+        {
+            string workspace = Path.Combine(WorkspaceManagement.GetWorkspacesFolder(), name);
+            // Skipped when the test never created the workspace; when it did, the recursive delete
+            // removes everything saved in it.
+            if (Directory.Exists(workspace))
+                Directory.Delete(workspace, true);
+        }
     }
 }
